The agent, global and printer SNMP settings each write out the same three missing-credential errors in full: translation key, conversion to text, and the path of the field concerned. That makes nine near-identical constructions, and a correction to one can easily miss its counterparts, leaving a form with the wrong message or a message on the wrong field. Describe each of the three errors in one place for all settings classes. When each class reports an error must stay as it is, and so must the message keys, field paths and order of the results.

The three Validate methods report the same three problems: an empty community, an empty user name and an empty authentication passphrase. Each time the method builds a ValidationResult by hand from a TranslationKey member turned into a string and an array holding one interpolated path. With three classes and three errors that makes nine constructions for only three distinct meanings. The copies have already begun to drift in form: the community line of the global config is spaced differently from its two counterparts, although it produces the same value.

What really differs between the classes is the condition in front of each construction. The agent asks V1Enabled or V3Enabled, the global config asks IsActive together with SelectedVersion, and the printer config asks SelectedVersion alone. Those conditions are the part a reader wants to compare, and at present they sit between long lines that say the same thing every time. The pairing of key and field is the shared knowledge, so that is what I want to pull out, leaving the conditions where they are.

I add a small internal static class, SnmpCredentialErrors, with one method per error and a private Create that joins the path and builds the result. Each method fixes its translation key and the field name, taken with nameof from SnmpV1Config or SnmpV3Config. The caller passes the name of its own config property, as in EmptyCommunity(nameof(V1Config)). I could write "V1Config" inside the helper and drop the parameter, but then renaming the property in one class would leave the path silently wrong. With nameof at the call site the path keeps following the property of the class being validated, as it does today.

The more ambitious route is one shared iterator that takes two activation flags and both config objects and yields all the errors. It would remove more lines, but each class would then have to translate its own rule into a pair of booleans and loop over the outcome. The activation rules would end up as arguments in a long call, which reads worse than three plain if statements. A common base class for the settings fits no better, because it would change the inheritance of public types merely to share how an error is put together.

Take an agent with V3Enabled true, V1Enabled false, an empty Username and a null AuthenticationPassphrase. The present lines yield two credential results, first one with the member name "V3Config.Username" and the EMTPY_USERNAME key, then one with "V3Config.AuthenticationPassphrase" and the EMTPY_AUTH key. With the new lines the same two conditions hold in the same order, and Create joins "V3Config" to "Username" and then to "AuthenticationPassphrase", so members, keys and sequence are equal. For a global config with IsActive true, V1 selected and Community "", both versions give a single result on "V1Config.Community"; with IsActive false neither gives any.

Timing does not change either. The methods still use yield return, so nothing is checked until the caller enumerates, and the helper is called only inside a branch that has already found a missing value. The helper never receives the config object, only a name, so a missing V1Config or V3Config behaves exactly as it does now: the condition reads it before the helper comes into play. The spelling EMTPY in the keys stays, since the key's text becomes the error message and is probably what the translations are looked up by.

For callers there is nothing to adapt. CompositSetPrinter exposes a SnmpPrinterConfig through its Snmpconfig property, and that type keeps its name, its properties and its Validate signature. The new class is internal, so it does not widen what the assembly offers to others. The helper passes the key on as a string, because the only thing the present lines do with a key is call ToString on it.

A test should pin the exact message and the exact member name for each of the three errors in each of the three classes, since a swapped key or field inside the helper would now affect all of them at once. It should also cover the case with two V3 errors, to hold the order, and the inactive cases: a disabled V1 on the agent, IsActive false on the global config, and V3 selected on a printer whose community is empty. Comparing against literal strings such as "V3Config.Username" is better there than nameof, because the literal is what the form probably binds to.

@@ -55,19 +55,19 @@
             // separately by the StringLength attribute on Community.
             if (V1Enabled && string.IsNullOrEmpty(V1Config.Community))
             {                
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_COMMUNITY.ToString(), new[] { $"{nameof(V1Config)}.{nameof(V1Config.Community)}" });
+                yield return SnmpCredentialErrors.EmptyCommunity(nameof(V1Config));
             }
 
             // V1 and V3 can be enabled together, and each check stands alone. For example, with
             // V3Enabled true, an empty Username and a null passphrase, two results are returned.
             if (V3Enabled && string.IsNullOrEmpty(V3Config.Username))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_USERNAME.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.Username)}" });
+                yield return SnmpCredentialErrors.EmptyUsername(nameof(V3Config));
             }
 
             if (V3Enabled && string.IsNullOrEmpty(V3Config.AuthenticationPassphrase))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_AUTH.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.AuthenticationPassphrase)}" });
+                yield return SnmpCredentialErrors.EmptyAuthenticationPassphrase(nameof(V3Config));
             }
 
             // Appends the ModelBase result, which is ValidationResult.Success, after the agent's
@@ -106,17 +106,17 @@
         {
             if (IsActive && SelectedVersion == SnmpVersion.V1 && string.IsNullOrEmpty(V1Config.Community))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_COMMUNITY.ToString(), new [] {$"{nameof(V1Config)}.{nameof(V1Config.Community)}"} );
+                yield return SnmpCredentialErrors.EmptyCommunity(nameof(V1Config));
             }
 
             if (IsActive && SelectedVersion == SnmpVersion.V3 && string.IsNullOrEmpty(V3Config.Username))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_USERNAME.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.Username)}" });
+                yield return SnmpCredentialErrors.EmptyUsername(nameof(V3Config));
             }
 
             if (IsActive && SelectedVersion == SnmpVersion.V3 && string.IsNullOrEmpty(V3Config.AuthenticationPassphrase))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_AUTH.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.AuthenticationPassphrase)}" });
+                yield return SnmpCredentialErrors.EmptyAuthenticationPassphrase(nameof(V3Config));
             }
         }
     }
@@ -142,17 +142,17 @@
         {
             if (SelectedVersion == SnmpVersion.V1 && string.IsNullOrEmpty(V1Config.Community))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_COMMUNITY.ToString(), new[] { $"{nameof(V1Config)}.{nameof(V1Config.Community)}" });
+                yield return SnmpCredentialErrors.EmptyCommunity(nameof(V1Config));
             }
 
             if (SelectedVersion == SnmpVersion.V3 && string.IsNullOrEmpty(V3Config.Username))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_USERNAME.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.Username)}" });
+                yield return SnmpCredentialErrors.EmptyUsername(nameof(V3Config));
             }
 
             if (SelectedVersion == SnmpVersion.V3 && string.IsNullOrEmpty(V3Config.AuthenticationPassphrase))
             {
-                yield return new ValidationResult(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_AUTH.ToString(), new[] { $"{nameof(V3Config)}.{nameof(V3Config.AuthenticationPassphrase)}" });
+                yield return SnmpCredentialErrors.EmptyAuthenticationPassphrase(nameof(V3Config));
             }
 
             // Base results come last, after any credential errors.
@@ -160,6 +160,30 @@
             {
                 yield return error;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the results for missing SNMP credentials. The caller decides when a check applies and
+    /// passes the name of its own config property, which becomes the first part of the member path.
+    /// </summary>
+    internal static class SnmpCredentialErrors
+    {
+        /// <summary>Fehler für eine leere Community (V1)</summary>
+        public static ValidationResult EmptyCommunity(string configName) =>
+            Create(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_COMMUNITY.ToString(), configName, nameof(SnmpV1Config.Community));
+
+        /// <summary>Fehler für einen leeren Benutzernamen (V3)</summary>
+        public static ValidationResult EmptyUsername(string configName) =>
+            Create(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_USERNAME.ToString(), configName, nameof(SnmpV3Config.Username));
+
+        /// <summary>Fehler für eine leere Authentifizierungs-Passphrase (V3)</summary>
+        public static ValidationResult EmptyAuthenticationPassphrase(string configName) =>
+            Create(TranslationKey.SNMP_ERROR_GLOBAL_CONFIG_EMTPY_AUTH.ToString(), configName, nameof(SnmpV3Config.AuthenticationPassphrase));
+
+        private static ValidationResult Create(string messageKey, string configName, string fieldName)
+        {
+            return new ValidationResult(messageKey, new[] { $"{configName}.{fieldName}" });
         }
     }
 
